The camera-drag test can only move the camera along one axis at a time. Vertical drags are spelled out by hand, no diagonal drag is checked, and the paused drag only checks x. The test should clamp both axes in one drag and confirm a paused drag moves neither.

The drag test uses the `Drag` helper, which always moves to `toX` at y 640, so it can only drag sideways. The vertical cases bypass it with hand-written `Do("press 360 640", "move 360 1280", "release")` sequences. Nothing checks that a single drag moving along both axes clamps x and y together. The paused check also only looks at x, so a pause that stopped horizontal drags but not vertical ones would still pass.

I want `Drag` to take an optional `toY` that defaults to 640. Every existing `Drag(700)` and `Drag(0)` call still builds the same command as now, "move 700 640" or "move 0 640", because the default reproduces today's y. I prefer this to a separate vertical helper because one signature covers horizontal, vertical and diagonal drags. The two inline vertical sequences then become `Drag(360, 1280)` and `Drag(360, 0)`, which produce the same command strings as now.

The limits come from the existing assertions. A 360-pixel drag left already carries x from 0.22 to 0.02, and a 640-pixel drag down carries y from 1.01 to 0.81. So after the vertical drags leave x at 0.02 and y at 0.81, `Drag(720, 1280)` moves 360 right and 640 up. That should land on x 0.22 and y 1.01. `Drag(0, 0)` then brings both back to 0.02 and 0.81. I finish the diagonal pair at the low corner on purpose. The paused `Drag(720, 1280)` that follows would push both values up if it were honoured, so checking that x stays 0.02 and y stays 0.81 catches a pause leak on either axis.

As worked values: `Drag(700)` still emits "move 700 640" as before. `Drag(720, 1280)` emits "move 720 1280", which the old helper could not express. Each number is joined by plain string concatenation, so 1280f prints as "1280", the same as the literals it replaces. The pause comment currently says only x is left alone, and I update it to cover y as well.

@@ -34,9 +34,9 @@
 			return z - newest.position.z;
 		}
 
-		static void Drag(float toX)
-		{
-			Do("press 360 640", "move " + toX + " 640", "release");
+		static void Drag(float toX, float toY = 640)
+		{
+			Do("press 360 640", "move " + toX + " " + toY, "release");
 		}
 
 		[Fact]
@@ -140,15 +140,24 @@
 			Assert.Equal(0.22f, Camera().transform.position.x, 4);
 			Drag(0);
 			Assert.Equal(0.02f, Camera().transform.position.x, 4);
-			Do("press 360 640", "move 360 1280", "release");
+			Drag(360, 1280);
 			Assert.Equal(1.01f, Camera().transform.position.y, 4);
-			Do("press 360 640", "move 360 0", "release");
+			Drag(360, 0);
 			Assert.Equal(0.81f, Camera().transform.position.y, 4);
 
+			// A diagonal drag clamps both axes at once, to the far corner and back.
+			Drag(720, 1280);
+			Assert.Equal(0.22f, Camera().transform.position.x, 4);
+			Assert.Equal(1.01f, Camera().transform.position.y, 4);
+			Drag(0, 0);
+			Assert.Equal(0.02f, Camera().transform.position.x, 4);
+			Assert.Equal(0.81f, Camera().transform.position.y, 4);
+
 			PlayerPrefs.SetString("GamePause", "true");
-			// While paused, the drag must leave x where the last drag put it.
-			Drag(700);
+			// While paused, the drag must leave x and y where the last drag put them.
+			Drag(720, 1280);
 			Assert.Equal(0.02f, Camera().transform.position.x, 4);
+			Assert.Equal(0.81f, Camera().transform.position.y, 4);
 		}
 
 		[Fact]
